The multi-select list only offers "check everything", "clear everything" and "get the checked items". A picker with many entries usually also needs to invert the current ticks, re-apply a saved selection after the user has changed things, tick or untick the entries that meet a condition, list what was left unticked, and show how many are ticked or whether all are. Today every form has to loop over the entries itself for each of these. The list should provide these operations directly. Preselection at construction must keep working exactly as it does now.

MultiSelectList<T> is the model behind the multi-choice dialog. It wraps each item in a CheckSelectEty<T> with an IsChecked flag. Its constructor ticks the entries whose item appears in oldSelectList, using Contains. After that the list offers three operations: ClearAllChecked sets every flag to false, CheckAll sets every flag to true, and GetSelected collects the checked items in order. GetColumnPropertis supplies the two grid columns. That is enough for a plain "tick some boxes and press OK" dialog, and little more.

The gap is in the selection operations a picker normally needs next. Inverting the ticks, restoring the original preselection after the user has changed things, ticking all items of one kind, reading the items left unticked, and showing a count such as "3 selected" are all impossible through the list itself. The caller would have to iterate over the CheckSelectEty entries. From outside the assembly it cannot even do that usefully, because Obj is internal and only IsChecked and Name are public. A predicate over the real items or a list of the unticked items can therefore only come from inside this class.

The constructor's preselection logic also belongs in a method of its own. Today the Contains check is buried inside the loop that builds the entries, so it cannot be run again. I will move it into a public SetChecked(IList<T> items). SetChecked first calls ClearAllChecked and then ticks each entry whose Obj is contained in items. The constructor will then only add the entries and call SetChecked(oldSelectList). SetChecked treats a null items as "nothing ticked", just as the constructor treats a null oldSelectList today, so the constructor needs no null check of its own.

I need to be sure the constructor's results do not move. Take values "a", "b", "c" and oldSelectList "b". Under the present lines, each new entry starts unchecked and only the entry for "b" gets IsChecked = true. Under the new lines, all three entries are added unchecked, ClearAllChecked leaves them unchecked, and the loop ticks only "b". The result is the same. With duplicates, for example values "a", "a" and oldSelectList "a", both entries are ticked before and after, because each entry is tested on its own with Contains. The comparison still goes through Contains on the passed list, so it still follows T's Equals. I will move the comment that explains this into SetChecked rather than drop it, and reword the constructor's summary so it says the ticking now happens through SetChecked.

Clearing first inside SetChecked is deliberate. The method means "make the ticks equal this list", not "add these to the ticks". A form that restores the original selection after the user has changed a few boxes must end up with exactly the original set. Adding to the ticks already has a tool in the predicate method below, so this method does not need to do that as well.

InvertChecked flips every flag. It sits next to ClearAllChecked and CheckAll and follows their shape: a foreach over this that assigns IsChecked. With "b" ticked from the example above, inverting gives "a" and "c" ticked. GetSelected then returns a list of "a" and "c".

CheckWhere(Predicate<T> match, bool isChecked) sets the given state on every entry whose Obj satisfies the predicate and leaves the others untouched. I considered two separate methods for checking and unchecking. The bool parameter keeps it to one method and matches how a tick box maps to a value. It returns the number of entries that matched. That count includes entries that already had the requested state, and the summary says it counts matches and not actual changes. A null predicate throws ArgumentNullException with the parameter name. Otherwise the first call would fail with a bare NullReferenceException, which says less. Predicate<T> comes from System, which the file already imports. The predicate receives the item itself, so an entry whose Obj is null passes null to the predicate. That is the caller's concern and, unlike Name, does not throw here.

Continuing the example, CheckWhere(s => s.StartsWith("a"), false) with "a" and "c" ticked returns 1 and leaves only "c" ticked. Calling SetChecked with "b" afterwards gives back the original state: only "b" ticked. Calling SetChecked(null) unticks everything.

GetUnselected mirrors GetSelected exactly. It returns a new list, in the original order, of the items whose flag is false. When everything is ticked it is empty, not null. With only "b" ticked it returns "a" and "c". It copies GetSelected's structure so the two read as a pair.

For display I add two read-only properties. CheckedCount counts the ticked entries. IsAllChecked is true when the list is non-empty and the count equals Count. I chose to make an empty list report false. A "select all" toggle bound to it should not show as ticked when there is nothing to tick, and "all of nothing is ticked" is rarely what a label wants. These are properties rather than methods because they are cheap and a form would naturally bind or read them like Count. Neither holds state, so they cannot drift from the flags that a grid edits directly through the IsChecked column.

I place the new members next to their relatives. InvertChecked goes between ClearAllChecked and CheckAll. SetChecked and CheckWhere go before GetSelected. GetUnselected goes right after GetSelected. The two properties go after GetColumnPropertis. The XML summaries follow the class's existing mix of short Chinese summaries and English inline comments.

Nothing public is renamed or removed. The constructor signature, ClearAllChecked, CheckAll, GetSelected and GetColumnPropertis keep their behaviour. The dialog form probably constructs this list from the same arguments and so sees the same initial ticks. The string single-choice path and the CString wrappers, which other parts of the program use on their own, are not touched. Neither is SelectForm's static API.

A test should pin several things. The constructor gives the same ticks as before for a plain list, for duplicates, and for a null oldSelectList. SetChecked replaces and does not merge: tick everything, call SetChecked with one item, and exactly one entry stays ticked. InvertChecked applied twice restores the original state. CheckWhere returns the number of matches, touches nothing else, and throws ArgumentNullException for a null predicate. GetSelected and GetUnselected together cover every item exactly once and keep the original order. CheckedCount tracks flags set directly on an entry through IsChecked. IsAllChecked is false for an empty list, false with one box unticked, and true when every box is ticked.

@@ -221,25 +221,17 @@
     {
 
         /// <summary>
-        /// Creates one entry for each item in values, in order. Passing a null oldSelectList leaves
-        /// every entry unchecked.
+        /// Creates one entry for each item in values, in order, then checks the entries found in
+        /// oldSelectList through SetChecked. Passing a null oldSelectList leaves every entry
+        /// unchecked.
         /// </summary>
         public MultiSelectList(IList<T> values, IList<T> oldSelectList)
         {
-            CheckSelectEty<T> cEty;
             foreach (T t in values)
             {
-                cEty = new CheckSelectEty<T>(t);
-                if (oldSelectList != null)
-                {
-                    // Matching uses Contains, which follows T's Equals. Duplicate items in values
-                    // each get their own entry, and each is checked if it appears in
-                    // oldSelectList.
-                    if (oldSelectList.Contains(t))
-                        cEty.IsChecked = true;
-                }
-                this.Add(cEty);
-            }
+                this.Add(new CheckSelectEty<T>(t));
+            }
+            SetChecked(oldSelectList);
         }
 
         /// <summary>
@@ -254,6 +246,17 @@
         }
 
         /// <summary>
+        /// 反选：已选的取消，未选的选中
+        /// </summary>
+        public void InvertChecked()
+        {
+            foreach (CheckSelectEty<T> cEty in this)
+            {
+                cEty.IsChecked = !cEty.IsChecked;
+            }
+        }
+
+        /// <summary>
         /// 选中全部
         /// </summary>
         public void CheckAll()
@@ -262,6 +265,42 @@
             {
                 cEty.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// 按列表重新设置选择：先取消全部，再选中在items中出现的项；items为null时全部取消
+        /// </summary>
+        public void SetChecked(IList<T> items)
+        {
+            ClearAllChecked();
+            if (items == null)
+                return;
+            foreach (CheckSelectEty<T> cEty in this)
+            {
+                // Matching uses Contains, which follows T's Equals. Duplicate items in the list
+                // each get their own entry, and each is checked if it appears in items.
+                if (items.Contains(cEty.Obj))
+                    cEty.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// 按条件设置选择状态，只改动满足条件的项，返回满足条件的项数
+        /// </summary>
+        public int CheckWhere(Predicate<T> match, bool isChecked)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            int count = 0;
+            foreach (CheckSelectEty<T> cEty in this)
+            {
+                if (match(cEty.Obj))
+                {
+                    cEty.IsChecked = isChecked;
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -275,6 +314,24 @@
             foreach (CheckSelectEty<T> cEty in this)
             {
                 if (cEty.IsChecked)
+                {
+                    list.Add(cEty.Obj);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取未选择项
+        /// </summary>
+        public IList<T> GetUnselected()
+        {
+            // Returns a new list of the unchecked items in their original order. It is empty, not
+            // null, when everything is checked.
+            IList<T> list = new List<T>();
+            foreach (CheckSelectEty<T> cEty in this)
+            {
+                if (!cEty.IsChecked)
                 {
                     list.Add(cEty.Obj);
                 }
@@ -293,5 +350,33 @@
             return columnProperties;
         }
 
+        /// <summary>
+        /// 已选择的项数
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (CheckSelectEty<T> cEty in this)
+                {
+                    if (cEty.IsChecked)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 是否全部选中；列表为空时为false
+        /// </summary>
+        public bool IsAllChecked
+        {
+            get
+            {
+                return this.Count > 0 && CheckedCount == this.Count;
+            }
+        }
+
     }   
 }
